The versus result screen repeats itself wherever the outcome of the match matters. The title code spells out the same localized lookup once for a win and once for a loss, and the single-player and send-match modes each carry a full win/loss branch that differs only in where a win leads. The shared rule, that a loss in either mode leads to another try, is therefore written twice and can drift apart. State each of these rules once. Titles, fallback text, destinations and the handling of reply matches must stay exactly as they are.

The screen asks the same question, whether the current versus was won, in several places, and each time it writes out both answers in full. In OnEnable the two branches call this.title.SetText with the same table name, VersusResultScreen, and the same fallback, !BAD TEXT!. The only thing that varies is the key, TitleWon or TitleLost. A reader has to compare two long lines to find that out, and anyone changing the fallback or the table has to do it twice.

The mode switch has the same shape on a larger scale. The cases for GameMode.VersusSinglePlayer and GameMode.VersusMultiplayerSendMatch both test CurrentVersusWon, both execute a mode-specific transition on a win, and both execute GoTryAgain on a loss, always with false as the second argument. Sixteen lines carry two pieces of real information: GoVersusReward for one mode and GoVersusMultiplayerSendMatch for the other. The rule about losing is common to both modes, but only the comment at the top of the file says so.

For the title I pick the key first and then make one SetText call. That leaves the outcome decision on one line and the lookup on another. The table is still loaded before the lookup, which matters because the comment above the Load call says the text is looked up in it afterwards.

For the two modes I add a private method, ExecuteResultTransition, that takes the name of the transition a win leads to and keeps the win/loss branch inside. Each case then says only what is particular to it. Merging the two cases under one label is the other obvious route, but the body would then have to ask for the mode again to choose the win destination, which moves the repetition instead of removing it. A conditional expression inside each case would be shorter too, yet it would still name GoTryAgain once per mode, and that is the very rule I want to state once.

I do not read CurrentVersusWon once ahead of the switch, although that looks tempting. At present these two cases read it only after their mode has matched, and reading it earlier would touch VersusManager in modes that have no use for the answer. Keeping the read inside the new method preserves that. The reply-match case also begins with its own check of the outcome, but its two results follow different rules, so it stays out of the shared method, and the summary on the method says so to keep someone from folding it in later.

Two inputs show that the behaviour holds. With the mode at VersusSinglePlayer and CurrentVersusWon true, the present lines execute GoVersusReward with false; under the new ones the case passes GoVersusReward to the method, which takes the winning branch and executes the same transition with the same flag. With the mode at VersusMultiplayerSendMatch and CurrentVersusWon false, the present lines execute GoTryAgain; the new ones pass GoVersusMultiplayerSendMatch, the method ignores it because the match was lost, and GoTryAgain is executed. On enable, that same loss selects TitleLost, and the title receives the text for that key or !BAD TEXT! as before.

Nothing outside the class has to follow. The rest of the program refers to this screen by the name VersusResultScreen, in a transition registration and in a test that checks the current state, and neither the class name nor any transition name changes. The new method is private, and OnEnable and Update keep their signatures, so Unity goes on calling them as it does now.

A test should pin down the four combinations of the two modes with a win and a loss, checking the transition name each one executes, since a swapped argument between the two cases is the one mistake this arrangement still allows. A further pair of checks on OnEnable, one for each outcome, should confirm that the right title key is requested. It is also worth confirming that a won reply match still goes its own way and does not pass through the shared method.

@@ -21,14 +21,8 @@
 		// The table is loaded on every enable, before the title text is looked up in it.
 		GUI3DLocalization.Instance.Load("VersusResultScreen");
 		
-		if (VersusManager.Instance.CurrentVersusWon)
-		{
-			this.title.SetText(GUI3DLocalization.Instance.GetText("VersusResultScreen", "TitleWon", "!BAD TEXT!"));
-		}
-		else
-		{
-			this.title.SetText(GUI3DLocalization.Instance.GetText("VersusResultScreen", "TitleLost", "!BAD TEXT!"));
-		}
+		string titleKey = VersusManager.Instance.CurrentVersusWon ? "TitleWon" : "TitleLost";
+		this.title.SetText(GUI3DLocalization.Instance.GetText("VersusResultScreen", titleKey, "!BAD TEXT!"));
 	}
 	//------------------------------------------------------
 
@@ -44,24 +38,10 @@
 					switch(GameModeManager.GetMode())
 	                { 
 		                case GameMode.VersusSinglePlayer: 
-		                    if (VersusManager.Instance.CurrentVersusWon)
-			                {
-				                GUI3DManager.Instance.ExecuteTransition("GoVersusReward", false);
-			                } 
-			                else
-			                {
-				                GUI3DManager.Instance.ExecuteTransition("GoTryAgain", false);
-			                }
+		                    this.ExecuteResultTransition("GoVersusReward");
 		                    break;
 		                case GameMode.VersusMultiplayerSendMatch: 
-		                    if (VersusManager.Instance.CurrentVersusWon)
-			                {
-				                GUI3DManager.Instance.ExecuteTransition("GoVersusMultiplayerSendMatch", false);
-			                } 
-			                else
-			                {
-				                GUI3DManager.Instance.ExecuteTransition("GoTryAgain", false);
-			                }
+		                    this.ExecuteResultTransition("GoVersusMultiplayerSendMatch");
 		                    break;
 		                case GameMode.VersusMultiplayerReplyMatch: 
 			                if (VersusManager.Instance.CurrentVersusWon)
@@ -80,6 +60,23 @@
 	                }
 				}
 			}
+		}
+	}
+	//------------------------------------------------------
+	
+	/// <summary>
+	/// Executes the given transition after a win and leads to another try after a loss. Reply
+	/// matches follow their own rules for both outcomes and do not use it.
+	/// </summary>
+	private void ExecuteResultTransition(string wonTransition)
+	{
+		if (VersusManager.Instance.CurrentVersusWon)
+		{
+			GUI3DManager.Instance.ExecuteTransition(wonTransition, false);
+		}
+		else
+		{
+			GUI3DManager.Instance.ExecuteTransition("GoTryAgain", false);
 		}
 	}
 	//------------------------------------------------------
